A download slot gives up at the first sign of trouble and also waits forever when it should give up. One dropped connection or busy-server reply puts it straight into the error state, while a connection that goes silent without closing leaves it loading for good. Brief network trouble should be ridden out with a few spaced attempts, and a silent transfer should count as a failure. An outright refusal, such as a missing file, should still be reported at once. Slots may therefore report errors later, restart their progress, and log a warning per failed attempt.

The loading branch of Update has only two ways out. If m_Www.isDone is false it breaks and looks again next frame; once it is true, a non-empty m_Www.error logs two warnings and sets eState.Error, and an empty one saves the bytes. Nothing in that branch measures time, and nothing asks whether the failure is one that would pass by itself.

That produces two opposite faults from one cause. A failure that would vanish a second later is treated as final, because any error text at all leads to Error. A transfer that never finishes is treated as healthy, because isDone simply stays false. Both come from the slot knowing nothing about the attempt beyond finished or not finished, so I want to solve them together.

The recovery that exists today is manual. The comment in Load says that a failed slot goes through Retry, which keeps the stored URL. That is a good design for a player pressing a button, but a poor one for a short radio dropout. It also does nothing for the silent case, since such a slot never reaches Error and so never looks as if it needs Retry.

I could leave this to DownloadMgr, which holds an array of these components and creates each one with AddComponent. But the manager would then need the error text and the byte count of every slot, which are details of the request. The slot already owns the request, the URL and the version, so the decision belongs here. The public methods keep their signatures, and the manager needs no new call.

The shape I settle on is one extra private state, RetryWait, between a failed attempt and the next one. A coroutine with a delay would also work, but then Retry called during the pause would have to find and stop it, or two requests could start. With a state, Retry just disposes, resets the count and calls Init, and whatever was pending is forgotten because m_State has moved on.

Going back through Init for each attempt has a useful side effect. Init asks FileCacheMgr.isExist before it builds a request, so if the same file has arrived in the cache during the pause, the slot ends without asking the server again. It also builds the form and the WWW in the same way every time, so a repeated attempt sends the same request as the first.

I count attempts in Init, at the point where a WWW is really created, and set the count to zero in Load and Retry. Three attempts per call seems a fair limit, with the pause being two seconds times the number of attempts already made. Take a server that answers 503 twice and then delivers. Under the present lines the first 503 puts the slot in Error. Under the new ones the count is 1 and the slot waits 2 seconds, then the count is 2 and it waits 4, and the third attempt saves the file. Had the third failed too, 3 is not below 3 and the slot goes to Error.

Not every failure deserves another attempt. A missing file will be just as missing two seconds later, and waiting only delays the message to the player. The error text for an HTTP failure probably begins with the status number, so I read the first three characters as an integer. For "404 Not Found" that gives 404, which is in the 400 to 499 range, and the slot goes to Error on the first attempt as it does now. I exempt 408 and 429, because those two replies are about timing and not about the file.

The parsing must fail in the harmless direction. Text such as "couldn't connect to host" has no number at the front, so TryParse returns false and the failure counts as temporary. If some platform words its HTTP errors differently, a missing file merely costs two extra attempts before the same Error state. The exact wording on the target devices still has to be checked, but nothing breaks if I am wrong about it.

For silence I watch m_Www.bytesDownloaded and not the progress value. Progress depends on knowing the total length, and a server that does not announce one could make a healthy transfer look frozen. Every time the byte count differs from the last one seen, the timer returns to zero. This is deliberately no limit on the whole download: a large file on a slow line may take many minutes as long as something keeps arriving. Suppose a transfer stops at 4096 bytes. Today isDone stays false and the branch breaks every frame without end; with the timer, 30 seconds without a new byte count as a failed attempt. The same limit covers a server that accepts the connection and never starts to answer.

The clock needs care. Scaled time would stop whenever the game sets its time scale to zero, which is quite likely behind a loading screen, so I use unscaled delta time. A raw delta has its own trap: after the application returns from the background, or after one very long frame, a single step could swallow the whole 30 seconds and condemn a request that had no chance to run. I therefore count at most half a second per frame. On a device running below two frames a second the limits stretch, which I accept.

The failure path becomes one method for both causes, and it keeps the existing warning wording so that log searches still match. It logs before disposing, since the message reads m_Www.url. It then disposes in every case, including the final one. Today the request object stays in place when the slot enters Error, which is tolerable because it has finished, but a silent request is still open and must not linger behind a slot that reports failure.

The person polling a slot will notice some differences. Error can arrive later: with quick failures the pauses add 6 seconds, and with three fully silent attempts it takes about 96 seconds in place of never. During a pause the slot is neither finished nor failed, and progress begins again with the next attempt. Load is ignored during the pause, because its guard accepts only Init and End, so I extend the comment there to say so. There are also up to three pairs of warnings where there was one.

A test should pin down the sequence of states: a temporary failure followed by success ends loaded without ever showing an error, a 404 shows one at once, and three temporary failures show one only after the third. It should also check that bytes arriving every few seconds never trip the silence limit, that a single ten-minute frame does not either, and that Retry during a pause starts one request immediately with a full set of attempts. The 30 and 2 second values are my judgement and sit in named constants, so they are easy to tune.

@@ -1,8 +1,10 @@
 /*
  * Downloads one URL into the local cache and reports its state to DownloadMgr, which polls it each
  * frame. Load and Retry dispose any earlier request and start a new one, or finish at once when
- * the file is already cached at its version. Update then waits for the request and either saves
- * the bytes and ends, or moves to the Error state.
+ * the file is already cached at its version. Update then waits for the request, saves the bytes
+ * and ends. A request that fails for a passing reason, or stops receiving data, is started again
+ * after a pause. The Error state is reached when the tries are used up or the server refuses
+ * the file.
  */
 using UnityEngine;
 
@@ -20,9 +22,19 @@
 		Load,
 		End,
 		Error,
+		RetryWait,
 	}
 	private eState		m_State		= eState.Init;
 	private bool		m_isError	= false;
+
+	// 自動再試行
+	private const int	TRY_MAX			= 3;		// Requests made per Load or Retry
+	private const float	STALL_SEC		= 30.0f;	// Silence that counts as a failure
+	private const float	RETRY_WAIT_SEC	= 2.0f;		// Pause, multiplied by the tries made
+	private const float	STEP_MAX_SEC	= 0.5f;		// Most time a single frame may count for
+	private int			m_TryCount	= 0;
+	private int			m_LastBytes	= 0;
+	private float		m_Timer		= 0.0f;
 
 	// ロード待ち確認
 	public bool isWait()
@@ -55,13 +67,14 @@
 	// WWW処理
 	public void Load( string url )
 	{
-		// Load is ignored while a request is running or has failed; a failed slot goes through
-		// Retry instead, which keeps the stored URL.
+		// Load is ignored while a request is running, is waiting for its next try, or has failed;
+		// a failed slot goes through Retry instead, which keeps the stored URL.
 		if( m_State != eState.Init && m_State != eState.End ) return ;
 		if( string.IsNullOrEmpty( url ) ) return ;
 
 		m_Url = url;
 		m_Ver = FileVerMgr.GetVersionFromURL( m_Url );
+		m_TryCount = 0;
 
 		// 一旦初期化
 		Dispose();
@@ -73,6 +86,8 @@
 	// データの再トライ
 	public void Retry()
 	{
+		m_TryCount = 0;
+
 		// 一旦初期化
 		Dispose();
 
@@ -90,11 +105,14 @@
 			} break;
 			case eState.Load:		// ロード
 			{
-				if( m_Www.isDone == false ) break ;
+				if( m_Www.isDone == false ) {
+					if( isStalled() ) {
+						Fail( "no data received for " + STALL_SEC + " seconds ", true );
+					}
+					break ;
+				}
 				if( string.IsNullOrEmpty(m_Www.error ) == false ) {
-					Debug.LogWarning("download is error: " + m_Www.error + "www url: " + m_Www.url + " obj url: " + m_Url);
-					Debug.LogWarning(m_Url);
-					m_State = eState.Error;
+					Fail( m_Www.error, isRetryable( m_Www.error ) );
 				} else {
 					FileCacheMgr.Save(m_Url, m_Ver, m_Www.bytes);
 					Dispose();
@@ -103,6 +121,12 @@
 					m_State = eState.End;
 				}
 			} break;
+			case eState.RetryWait:	// 再試行待ち
+			{
+				m_Timer += GetStep();
+				if( m_Timer < RETRY_WAIT_SEC * m_TryCount ) break ;
+				Init();
+			} break;
 			case eState.End:		// 終了
 			{
 			} break;
@@ -113,6 +137,53 @@
 	}
 
 	//------------------- this関数 -------------------
+	// 経過時間の取得
+	// Unscaled, so a paused game still counts. Capped, so that returning from the background
+	// or one long frame does not use up a whole limit at once.
+	float GetStep()
+	{
+		return Mathf.Min( Time.unscaledDeltaTime, STEP_MAX_SEC );
+	}
+
+	// 受信停止の確認
+	bool isStalled()
+	{
+		int bytes = m_Www.bytesDownloaded;
+		if( bytes != m_LastBytes ) {
+			m_LastBytes = bytes;
+			m_Timer = 0.0f;
+			return false;
+		}
+
+		m_Timer += GetStep();
+		return m_Timer >= STALL_SEC;
+	}
+
+	// 再試行できるエラーかの確認
+	bool isRetryable( string error )
+	{
+		// Text without a leading HTTP status is a connection problem, which may pass.
+		int code = 0;
+		if( error.Length < 3 ) return true;
+		if( int.TryParse( error.Substring( 0, 3 ), out code ) == false ) return true;
+
+		// Request timeout and too many requests are the 4xx replies worth repeating.
+		if( code == 408 || code == 429 ) return true;
+		return code < 400 || code >= 500;
+	}
+
+	// 失敗処理
+	void Fail( string error, bool canRetry )
+	{
+		Debug.LogWarning("download is error: " + error + "www url: " + m_Www.url + " obj url: " + m_Url);
+		Debug.LogWarning(m_Url);
+
+		// A stalled request is still open here, so it is always disposed.
+		Dispose();
+		m_Timer = 0.0f;
+		m_State = ( canRetry && m_TryCount < TRY_MAX ) ? eState.RetryWait : eState.Error;
+	}
+
 	// 初期化処理
 	void Init()
 	{
@@ -124,6 +195,9 @@
 		WWWForm form = new WWWForm();
 		form.AddField("abc", "def");
 		m_Www = new WWW(m_Url, form);
+		m_TryCount++;
+		m_LastBytes = 0;
+		m_Timer = 0.0f;
 		m_State = eState.Load;
 	}
 
